The financial report shows the movement of the current accounts next to the cash generation by accounting account, but nothing says whether the two agree. They are computed separately, so a movement missing from one side goes unnoticed. Stored totals can also go stale when a figure changes after the calculation.

It should be possible to ask a report for every figure that does not tie out, with the section, the item, the field, the expected value and the value found. Asking must change no figure, and the existing calculations must give the same results as today.

Calcula works in one direction only. Calcula fills in closing balances, summaries, group totals and the cash-generation result, and then it is done. Each of those figures is stored in the object beside the figures it comes from. Once stored, nothing relates them again, so a reader of the report has to trust that they still belong together.

The more interesting gap lies between sections. ContasCorrentes says how much money entered and left the accounts, and GeracaoDeCaixaPorContaContabil says how much the period generated when the same kind of movement is grouped by accounting account. The first gives inflows minus outflows, the second gives Grupos[0] minus Grupos[1]. For a complete report those two should probably be the same number, yet Calcula never puts them side by side.

A small example shows it. Take one current account with an opening balance of 100, inflows of 50 and outflows of 30, and two groups whose items add up to 50 and 25. Today Calcula stores a closing balance of 120 and a result of 25 and returns. The accounts moved by 20, so 5 of outflow is missing from the groups, and no part of the object says so. With the new check, the same report yields one divergence with 20 expected and 25 found.

The second weakness is staleness. The builder assigns Entradas and Saidas on rows from outside, so the inputs are open to callers. Suppose the groups are 50 and 30, so that everything agrees after Calcula, and then the row's Entradas becomes 60. The row still says 120, the summary still says 50 of inflows and 120 of closing balance, and the result is still 20.

In that state the check should name four figures, in report order: the row's SaldoFinal with 130 expected and 120 found, the summary's Entradas with 60 against 50, the summary's SaldoFinal with 130 against 120, and the accounts' movement of 30 against the result of 20. Each is a separate false statement in the report, so I want each one listed and not just the first.

The simplest alternative is to run Calcula again and compare before and after. I reject it because Calcula writes in place: the act of checking would repair the stale totals and destroy the evidence. It would also never reveal the disagreement between sections, since recalculating both sides reproduces both numbers. The check therefore has to work out expected values without storing them.

That requirement decides the structure. Today the formulas exist only as assignments, such as SaldoFinal = SaldoInicial + Entradas - Saidas. If I copied them into a checking routine, the two copies could drift apart and the check would then report its own mistakes. So each formula moves into a method that returns the value, and the calculation and the check both use it: SaldoFinalEsperado for a row, ValorEsperado for a group, ResultadoEsperado for the result, and TotalizaMovimentos for a summary.

The calculations must keep behaving as they do. CalculaSumario still takes sums of opening balances, inflows and outflows, and derives the closing balance from those sums, not from the rows' SaldoFinal. With no rows all four figures are still 0. CalculaResultado still indexes the first two groups, so fewer than two still throws and any further groups are still ignored. Each sum is still read before its own summary field is written, so a missing Sumario fails as it does now.

ContasAReceber needs care. The comment on Calcula says that its Sumario is not recalculated, and the builder names a TOTAL summary for ContasCorrentes and ContasAPagar, while that section probably has none. Checking its summary would either fail on a null or report a figure that nobody maintains. The check should follow Calcula exactly and look only at the row closing balances there. That is why rows and summary are checked by two methods and not by one.

For the comparison between sections I take the movement from the rows of ContasCorrentes, not from its Sumario. A stale summary is then reported once, as a stale summary, and does not also disturb the reconciliation. On the other side I use the stored Resultado.Valor, because that is the number the report presents. If it is stale it can appear twice, once against its groups and once against the accounts, and both remarks are true. A distinct section label keeps them apart.

I compare the decimals exactly. The formulas only add and subtract, so there is no rounding for a tolerance to absorb, and decimal equality treats 120.0 and 120.00 as equal. A tolerance would also need a threshold that nothing in these calculations justifies, and it would hide a missing cent, which is precisely what a reconciliation is for.

A divergence carries Secao, Item, Campo, Esperado and Encontrado as separate values instead of a finished sentence. A screen can then word it as it likes, and a test can assert on numbers. The section and field labels reuse the property names, so they lead straight to the figure in question. Item takes the name that the row, group or summary already has.

Calcula should not run the check by itself or throw on a mismatch. A report with an unclassified movement is still worth showing, and current callers expect to get it. The service operation returns this object, so I also avoid storing the divergences in it as a property: that could alter what is sent. A method that returns a fresh list leaves the stored data alone. The preconditions match those of Calcula, with every section assigned and two groups present, and the comments should say what each class needs.

Tests should pin down the agreeing report with an empty list, the 20 against 25 case with exactly one entry, and the stale row with its four entries in order. One more should leave the ContasAReceber summary null and expect no failure. Another should confirm that the figures are identical before and after the check, and the existing example totals, such as 500 and 320 giving 180, should hold for the calculations. It is also worth confirming against real data that movements without an accounting account are meant to show up as divergences; I expect so, because they are the likeliest cause.

@@ -5,6 +5,8 @@
  * each group totals its items, and the result is the first group's total minus the second's.
  * Calcula on the outer object runs the calculations for all four sections, and each section
  * property raises a change notification only when a different instance is assigned.
+ * Confere compares the stored totals with the figures they derive from, and the current accounts
+ * with the cash generation, and lists what does not agree without changing any figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
     public class BalancoFinanceiroBO : BusinessObjectBase
     {
         /// <summary>
-        /// Both Movimentos and Sumario must be assigned before any calculation runs, or the loops
-        /// and sums throw.
+        /// Movimentos must be assigned before any calculation or check runs, and Sumario before the
+        /// summary is calculated or checked, or the loops and sums throw.
         /// </summary>
         public class Balanco
         {
@@ -27,6 +29,15 @@
                 foreach (var item in Movimentos)
                 {
                     item.CalculaSaldoFinal();
+                }
+            }
+
+            internal void ConfereSaldosFinais(string secao, List<Divergencia> divergencias)
+            {
+                foreach (var item in Movimentos)
+                {
+                    Divergencia.Registra(divergencias, secao, item.Nome, "SaldoFinal",
+                        item.SaldoFinalEsperado(), item.SaldoFinal);
                 }
             }
 
@@ -44,12 +55,38 @@
 
             public void CalculaSumario()
             {
-                // The summary is rebuilt from the summed opening balances, inflows and outflows,
+                var total = TotalizaMovimentos();
+                Sumario.SaldoInicial = total.SaldoInicial;
+                Sumario.Entradas = total.Entradas;
+                Sumario.Saidas = total.Saidas;
+                Sumario.SaldoFinal = total.SaldoFinal;
+            }
+
+            internal void ConfereSumario(string secao, List<Divergencia> divergencias)
+            {
+                var total = TotalizaMovimentos();
+                Divergencia.Registra(divergencias, secao, Sumario.Nome, "SaldoInicial",
+                    total.SaldoInicial, Sumario.SaldoInicial);
+                Divergencia.Registra(divergencias, secao, Sumario.Nome, "Entradas",
+                    total.Entradas, Sumario.Entradas);
+                Divergencia.Registra(divergencias, secao, Sumario.Nome, "Saidas",
+                    total.Saidas, Sumario.Saidas);
+                Divergencia.Registra(divergencias, secao, Sumario.Nome, "SaldoFinal",
+                    total.SaldoFinal, Sumario.SaldoFinal);
+            }
+
+            internal ItemDeBalanco TotalizaMovimentos()
+            {
+                // The total is built from the summed opening balances, inflows and outflows,
                 // not from the rows' SaldoFinal. With no rows, every total is 0.
-                Sumario.SaldoInicial = Movimentos.Sum(m => m.SaldoInicial);
-                Sumario.Entradas = Movimentos.Sum(m => m.Entradas);
-                Sumario.Saidas = Movimentos.Sum(m => m.Saidas);
-                Sumario.CalculaSaldoFinal();
+                var total = new ItemDeBalanco
+                {
+                    SaldoInicial = Movimentos.Sum(m => m.SaldoInicial),
+                    Entradas = Movimentos.Sum(m => m.Entradas),
+                    Saidas = Movimentos.Sum(m => m.Saidas)
+                };
+                total.CalculaSaldoFinal();
+                return total;
             }
         }
 
@@ -64,8 +101,13 @@
 
             public void CalculaSaldoFinal()
             {
+                SaldoFinal = SaldoFinalEsperado();
+            }
+
+            internal decimal SaldoFinalEsperado()
+            {
                 // Example: opening 100, inflows 50 and outflows 30 give a closing balance of 120.
-                SaldoFinal = SaldoInicial + Entradas - Saidas;
+                return SaldoInicial + Entradas - Saidas;
             }
 
             public void CalculaEntradas()
@@ -91,10 +133,30 @@
 
             public void CalculaResultado()
             {
+                Resultado.Valor = ResultadoEsperado();
+            }
+
+            internal void ConfereTotaisDosGrupos(string secao, List<Divergencia> divergencias)
+            {
+                foreach (var grupo in Grupos)
+                {
+                    Divergencia.Registra(divergencias, secao, grupo.Nome, "Valor",
+                        grupo.ValorEsperado(), grupo.Valor);
+                }
+            }
+
+            internal void ConfereResultado(string secao, List<Divergencia> divergencias)
+            {
+                Divergencia.Registra(divergencias, secao, Resultado.Nome, "Valor",
+                    ResultadoEsperado(), Resultado.Valor);
+            }
+
+            private decimal ResultadoEsperado()
+            {
                 // Needs at least two groups, or the indexing throws ArgumentOutOfRangeException,
                 // and any groups past the second are ignored. Group totals must already be filled
                 // in, so totals of 500 and 320 give a result of 180.
-                Resultado.Valor = Grupos[0].Valor - Grupos[1].Valor;
+                return Grupos[0].Valor - Grupos[1].Valor;
             }
         }
 
@@ -107,7 +169,12 @@
 
             public void Calcula()
             {
-                Valor = Itens.Sum(i => i.Valor);
+                Valor = ValorEsperado();
+            }
+
+            internal decimal ValorEsperado()
+            {
+                return Itens.Sum(i => i.Valor);
             }
         }
 
@@ -117,6 +184,33 @@
             public int IdGrupo { get; set; }
             public string Nome { get; set; }
             public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// A stored figure that disagrees with the value worked out from the rest of the report.
+        /// </summary>
+        public class Divergencia
+        {
+            public string Secao { get; set; }
+            public string Item { get; set; }
+            public string Campo { get; set; }
+            public decimal Esperado { get; set; }
+            public decimal Encontrado { get; set; }
+
+            internal static void Registra(List<Divergencia> divergencias, string secao, string item,
+                string campo, decimal esperado, decimal encontrado)
+            {
+                // Exact comparison: the totals are only added and subtracted, never rounded.
+                if (esperado == encontrado) return;
+                divergencias.Add(new Divergencia
+                {
+                    Secao = secao,
+                    Item = item,
+                    Campo = campo,
+                    Esperado = esperado,
+                    Encontrado = encontrado
+                });
+            }
         }
 
         private Balanco _contasCorrentes;
@@ -175,7 +269,8 @@
         /// <summary>
         /// Every section property must be non-null. Group totals are computed before
         /// CalculaResultado because it reads them. ContasAReceber gets its row closing balances
-        /// here, but its Sumario is not recalculated.
+        /// here, but its Sumario is not recalculated. Each section is computed on its own; Confere
+        /// tells whether the figures agree.
         /// </summary>
         public void Calcula()
         {
@@ -190,5 +285,35 @@
             ContasAPagar.CalculaSaldosFinais();
             ContasAPagar.CalculaSumario();
         }
+
+        /// <summary>
+        /// Lists, in report order, every figure that does not tie out; an empty list means that all
+        /// agree. It has the same requirements as Calcula and changes no figure. The Sumario of
+        /// ContasAReceber is not checked, because Calcula does not maintain it.
+        /// </summary>
+        public List<Divergencia> Confere()
+        {
+            var divergencias = new List<Divergencia>();
+
+            ContasCorrentes.ConfereSaldosFinais("ContasCorrentes", divergencias);
+            ContasCorrentes.ConfereSumario("ContasCorrentes", divergencias);
+
+            var geracao = GeracaoDeCaixaPorContaContabil;
+            geracao.ConfereTotaisDosGrupos("GeracaoDeCaixaPorContaContabil", divergencias);
+            geracao.ConfereResultado("GeracaoDeCaixaPorContaContabil", divergencias);
+
+            ContasAReceber.ConfereSaldosFinais("ContasAReceber", divergencias);
+
+            ContasAPagar.ConfereSaldosFinais("ContasAPagar", divergencias);
+            ContasAPagar.ConfereSumario("ContasAPagar", divergencias);
+
+            // The net movement of the accounts must equal the cash generated. It is taken from the
+            // rows, so a stale Sumario does not count as a second divergence here.
+            var total = ContasCorrentes.TotalizaMovimentos();
+            Divergencia.Registra(divergencias, "ContasCorrentes x GeracaoDeCaixaPorContaContabil",
+                geracao.Resultado.Nome, "Valor", total.Entradas - total.Saidas, geracao.Resultado.Valor);
+
+            return divergencias;
+        }
     }
 }
